The search for the local player damage type by its simple name gives up entirely when any type in the assembly fails to load, even an unrelated one. It should still find the type among those that did load, so that a player's own overrides are not left unobserved for no good reason.

The fallback walks `assembly.GetTypes()` looking for a type whose simple name is `Dam_PlayerDamageLocal`. `GetTypes` is all or nothing: if a single type cannot be loaded it throws, the loop never starts, and as the comment there says, the catch yields null. The type we want may be perfectly loadable, yet one broken neighbour hides it. Large generated interop assemblies are probably where such a neighbour turns up, and this fallback exists precisely for the case where the direct lookup has already missed.

The runtime already offers what is needed. When `GetTypes` fails this way it throws `ReflectionTypeLoadException`, whose `Types` array holds every type that did load, with null where one did not. I put that in a small helper, `LoadableTypes`, and let the loop iterate over its result. Handling it in the existing catch would mean repeating the name and base checks for a second array. Loosening the direct lookup would not help either, since it needs the full name and the fallback is there for a namespaced type.

Take an assembly with a type `Game.Dam_PlayerDamageLocal` deriving from the base and an unrelated type that fails to load. At present the enumeration throws and the result is null. With the helper the loop sees an array with one null entry, skips it through the `type is null` check that is already there, and reaches the wanted type. If every type loads, the helper returns the same array as `GetTypes` and nothing differs. If the wanted type is itself the one that failed, its entry is null and the answer is still null.

I catch only `ReflectionTypeLoadException`, because no other failure carries a partial list; anything else still reaches the surrounding try as it does today. The comment above the loop has to change, since a partial load no longer ends in null. A test should pin down the partial case with an `Assembly` subclass whose `GetTypes` throws with a mixed array. `CombatTracker` only calls `HealthLossPatches.Reset()`, which this does not touch.

@@ -155,9 +155,8 @@
             try
             {
                 // Matches on the simple Name, so a namespaced type is found here when the lookup
-                // above missed it. GetTypes can throw when some types fail to load; the catch then
-                // yields null.
-                foreach (var type in assembly.GetTypes())
+                // above missed it. An entry is null where that type failed to load.
+                foreach (var type in LoadableTypes(assembly))
                 {
                     if (type is null || type.Name != "Dam_PlayerDamageLocal")
                     {
@@ -173,6 +172,22 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// The types of <paramref name="assembly"/>. When some fail to load, the
+        /// others are still returned, with null in place of each failed one.
+        /// </summary>
+        static Type[] LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
         }
 
         /// <summary>
